An icon view model can be bound to, but changing it after construction does nothing visible. Setting its name, image, description or empty flag sends no change notification, so a bound view keeps showing the old values. The empty flag also goes stale: give a placeholder icon a real image and it still reports itself as empty, and the reverse holds too. We want icons that can be updated in place, with bound views following every property and the empty flag following the image whenever the image is set. Constructing icons must give the same results as today.

The class promises more to data binding than it delivers. It implements the notification interface, yet `IconDescription`, `ImageSource`, `IsEmpty` and `IconName` are all plain auto-properties, and the header comment openly says that setting them raises nothing. A view bound to one of these icons reads each value once and then has no reason to read it again. Short of raising the event from a derived class or forcing the binding to update, the way to refresh such a view is to replace the whole object.

The second half of the problem is `IsEmpty`. The two-argument constructor compares `ImageSource` with `placeHolderUri` once and stores the answer, and the comment beside it admits that a later image does not bring a fresh comparison. This matters beyond display, because the customiser's view code tests `!iconSource.IsEmpty` on an icon it is handed. An icon with a stale flag would be treated there according to the image it used to have.

Two inputs show it. Take a placeholder icon and set `ImageSource` to the URI of an undo picture: today `IsEmpty` stays true and no event is raised, while afterwards it becomes false and events go out for both `ImageSource` and `IsEmpty`. Take an icon built with that undo picture and set `ImageSource` to a newly built URI with the same pack string as `placeHolderUri`: today `IsEmpty` stays false, and afterwards it becomes true, since the comparison is by URI value and not by reference.

I give each property a private backing field and let its setter call `OnPropertyChanged`. The flag belongs in the `ImageSource` setter, because that is the only input it depends on. Making `IsEmpty` a computed, read-only property would be tidier, but its setter is public today and a derived class such as `CustomIconVM` or other code may assign it, so I keep the setter. The consequence is that an explicitly assigned flag holds until the next time an image is set. Code that sets the flag first and the image second will therefore get the computed value, and the header comment should say so.

Order inside the `ImageSource` setter matters. If I notified about the image before updating the flag, a handler reacting to the image could read the old `IsEmpty`. So both fields are written first and the two notifications follow. I write the `isEmpty` field directly there instead of going through the property, which keeps the notification order explicit.

I considered skipping the notification when the new value equals the old one. For the image that would lean on `Uri` equality, which can treat two URIs as equal although they are not identical in every part, and the setter would then quietly keep the old instance. Storing and notifying every time is simpler and always keeps exactly what was assigned. The cost is an occasional redundant event, which a binding handles by reading the same value again.

With the setter deciding the flag, the comparison in the two-argument constructor becomes a duplicate, so it goes, and the remark about URI equality moves to where the comparison now lives. A null image still gives a flag of false, as comparing null with the placeholder does today. The parameterless constructor should end in the same state as before, since its image is the placeholder. One thing to check is whether a derived class overrides `OnPropertyChanged`: the constructor now reaches it through the setters, before the derived constructor body runs. Probably none does, and no handler can be attached at that point anyway.

A test should pin down the constructed state for a real image and for a separately built placeholder URI, then both transitions of `IsEmpty` when `ImageSource` changes. It should also check that each of the four setters raises its own property name, that setting the image additionally raises `IsEmpty`, and that a handler for the image notification already sees the new flag. A last case can assign `IsEmpty` by hand and confirm that the value holds until another image is set.

@@ -2,9 +2,9 @@
  * Holds one on-screen-display icon for data binding: its enum name, image URI, empty flag and
  * readable description. The parameterless constructor builds a placeholder icon. The other
  * constructor sets the empty flag by comparing the image URI with the placeholder URI, and reads
- * the description from the enum member's DescriptionAttribute. The properties are plain
- * auto-properties, so setting them raises no change notification. Notifications are sent only when
- * OnPropertyChanged is called, which this class never does itself.
+ * the description from the enum member's DescriptionAttribute. Setting any property raises a change
+ * notification, even if the value is the same. Setting the image URI also re-evaluates the empty
+ * flag, so a flag that was set explicitly holds only until the next image is set.
  */
 #region Using Directives
 
@@ -26,19 +26,48 @@
         /// </summary>
         Uri placeHolderUri = new Uri(@"pack://application:,,,/Lanterex.Windows.Controls;component/Resources/OSD/EmptyIcon.png");
 
+        private string iconDescription;
+        private Uri imageSource;
+        private bool isEmpty;
+        private OSDMenuIcons iconName;
+
         #endregion
 
         #region PROPERTIES
 
         private const string BASE_URI = "pack://application:,,,/Lanterex.Windows.Controls;component/Resources/OSD/";
 
-        public string IconDescription { get; set; }
+        public string IconDescription
+        {
+            get { return iconDescription; }
+            set { iconDescription = value; OnPropertyChanged(); }
+        }
 
-        public Uri ImageSource { get; set; }
+        public Uri ImageSource
+        {
+            get { return imageSource; }
+            set
+            {
+                imageSource = value;
+                // Uri equality compares by value, so a separately built URI with the same pack
+                // string still counts as empty. Both fields are set before anyone is notified.
+                isEmpty = value == placeHolderUri;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
 
-        public bool IsEmpty { get; set; }
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            set { isEmpty = value; OnPropertyChanged(); }
+        }
 
-        public OSDMenuIcons IconName { get; set; }
+        public OSDMenuIcons IconName
+        {
+            get { return iconName; }
+            set { iconName = value; OnPropertyChanged(); }
+        }
 
         #endregion
 
@@ -60,14 +89,9 @@
 
         public IconVMBase(OSDMenuIcons iconName, Uri imgSrc)
         {
+            // Setting the image also decides IsEmpty.
             ImageSource = imgSrc;
             IconName = iconName;
-            // Uri equality compares by value, so a separately built URI with the same pack string
-            // still counts as empty; IsEmpty is not re-evaluated if ImageSource changes later.
-            if (ImageSource == placeHolderUri)
-                IsEmpty = true;
-            else
-                IsEmpty = false;
 
             IconDescription = GetEnumDescription(iconName);
         }
